Turning stored messages into views is wordier than the job needs. The conversion tests for cases its loop already handles, and the HTML is built through intermediate strings that are each used once, so the markup order is hard to see. Make both steps read directly, so layout changes are easier to make safely. The views and their HTML text must stay exactly the same.

ConvertSysMsg creates its result list, then returns early when the input is null or its Count is zero or less. The second half of that test does nothing useful: with a Count of 0 the loop body never runs and the same empty list comes back anyway. It also declares data as null outside the loop, although every pass assigns a new MessageView before using it, and it indexes m[i] twice for what is one message. Only the null test earns its place.

ConvertConentHtml has a similar problem with strings. It starts htmlcontent as an empty string only so that the null case can return it, then builds htmltop, htmlcontent1 and htmlbottom, joins the three into htmlcontent and returns that. Someone who wants to know what the final markup looks like has to read the pieces and then check the join for their order. A single returned expression shows the order from top to bottom, and the null case can simply return "".

I keep plain concatenation instead of moving to a StringBuilder or a format string. The pieces are few and fixed, and a format template would separate the values from the tags they sit in, which is the opposite of what I want. For the loop, a foreach with data declared inside it fits: the index serves only to fetch the element, and each view belongs to one pass. I leave the null guard in ConvertSysMsg because foreach over a null list throws, while today null gives an empty list.

The text itself has to stay character for character, including the misspelt fotn-size in the body style and the closing html tag that has no matching opening one. Correcting those may change how the message is rendered, so it is a separate decision. Take a message with Title "A & B", Sendername "Li", Crtdate 2024-01-02 03:04:05 and Content "<b>hi</b>". Under the present lines the title div holds 消息：A &amp; B, the publisher block holds 发送人：Li and 2024-01-02 03:04:05, and the content div holds <b>hi</b> as it is. The new expression joins the same pieces in the same order, so it gives the same string. An empty list gives an empty list both ways, and a list with a null element still yields a view whose Msg is null and whose text is "".

Both methods are private and keep their signatures, so nothing outside the class has to change. A test should pin the complete HTML for one message like the one above, comparing the whole string, because a dropped tag or a swapped piece is the likeliest slip here. It should also cover null input, an empty list, a null element, and two messages coming back in their original order. One difference is theoretical: foreach over an ordinary List throws if the list is modified during the loop, but nothing in the loop body modifies it.

@@ -67,13 +67,12 @@
         private IList<MessageView> ConvertSysMsg(IList<Sys_msg> m)
         {
             IList<MessageView> list = new List<MessageView>();
-            if (m == null || m.Count <= 0) return list;
-            MessageView data = null;
-            for (int i = 0; i < m.Count; i++)
+            if (m == null) return list;
+            foreach (Sys_msg msg in m)
             {
-                data = new MessageView();
-                data.Msg = m[i];
-                data.SetMessageText(ConvertConentHtml(m[i]));
+                MessageView data = new MessageView();
+                data.Msg = msg;
+                data.SetMessageText(ConvertConentHtml(msg));
                 list.Add(data);
             }
             return list;
@@ -86,22 +85,17 @@
         /// </summary>
         private string ConvertConentHtml(Sys_msg content)
         {
-            string htmlcontent = "";
-            if (content == null) return htmlcontent;
+            if (content == null) return "";
 
-            string htmltop = @"<body style=""border:none;background:none;padding-top: 0px;overflow:hidden;fotn-size:5pt;"">";
-
-            string htmlcontent1 = @"<div class=""container"">" +
-                          @"<div class=""title"">消息：" + WebUtility.HtmlEncode(content.Title) + @"</div>" +
-                          @"<div class=""publisher""><p>" +
-                          @"发送人：" + WebUtility.HtmlEncode(content.Sendername) + @"</p>" +
-                          @"<span>" + content.Crtdate.ToString("yyyy-MM-dd HH:mm:ss") + "</span></div>" +
-                          @"<div class=""content"">" + content.Content + "</div>" +
-                          @"<div class=""footer""></div></div>";
-
-            string htmlbottom = "</html>";
-            htmlcontent = htmltop + htmlcontent1 + htmlbottom;
-            return htmlcontent;
+            return @"<body style=""border:none;background:none;padding-top: 0px;overflow:hidden;fotn-size:5pt;"">" +
+                   @"<div class=""container"">" +
+                   @"<div class=""title"">消息：" + WebUtility.HtmlEncode(content.Title) + @"</div>" +
+                   @"<div class=""publisher""><p>" +
+                   @"发送人：" + WebUtility.HtmlEncode(content.Sendername) + @"</p>" +
+                   @"<span>" + content.Crtdate.ToString("yyyy-MM-dd HH:mm:ss") + "</span></div>" +
+                   @"<div class=""content"">" + content.Content + "</div>" +
+                   @"<div class=""footer""></div></div>" +
+                   "</html>";
         }
     }
 }
